The pause/resume/stop test in the jobs tests depends on timing. It clicks Pause on a job that Run has just queued, and it assumes that job has not started yet. On a fast machine the job can start, or even finish, before the click. The test then fails for reasons that have nothing to do with pausing. The second job, which gets stopped, has the same race.

The test should put its jobs in the waiting state on purpose before it clicks them. It should also check that the clicks really arrived while those jobs were waiting.

The test works like this today. It opens the window with one rule over a folder that holds a single a.log. It clicks Run, selects job row 0 and clicks Pause. Then it runs the same rule again, selects row 1 and clicks Stop. Its comment admits that the first job "must still be waiting when Pause is clicked". Nothing in the test makes that true.

Run ends by clicking wndButtonRun. The manager starts a queued job without further prompting. The first test sees a job reach Finished with nothing but a WaitFor, and the restored waiting job in another test "starts by itself". So from the moment the Run click returns, a worker may pick the job up. With a single small file the job is short. If the worker wins the race, Pause reaches a running or finished job and is ignored, a.log disappears, and the later assertions on "Paused" and on a.log fail. The second job has the same window before Stop arrives.

One way out is to make the jobs under test unable to start. The file already has a tool for keeping a job busy: the report test builds a folder of two thousand .txt files, and its comment says they keep the job running long enough for clicks. I can start such a busy job first and wait until its row reads "Running...". After that I queue the two jobs under test. They then sit behind the busy job and are waiting by construction when Pause and Stop are clicked.

This relies on the manager running queued jobs one at a time. That is probably so, since the tests speak of jobs being queued and of a job being stopped "before it can run", but it still has to be checked against JobsManager. If the manager ever ran jobs in parallel, the new test would be no worse off than the present one. It would still race in that case, and the added check below would reveal the race instead of hiding it.

I also want the test to prove its own premise. Right after the Stop click, it asserts that row 0 still reads "Running...". If the busy job finished too early, the test fails with a clear message about its setup. It does not fail with a confusing message about pause semantics. The report test guards its own clicks with the same kind of assertion.

Adding a second rule exposes a flaw in the Run helper. Run adds rows to the existing selection of wndListRules. After Run(0), row 0 stays selected, so a later Run(1) would queue the busy rule a second time. The helper should clear the rule selection and then select exactly the rows it is given. The Select helper already does this for job rows.

Every current caller still gets what it expects after that change. The first test calls Run(0, 1) on a fresh window, and both rows still end up selected, so the inactive rule is still skipped and one job appears. The other callers run row 0, sometimes twice in a row, and clearing then reselecting row 0 leaves the same selection. The comment on Run has to change, because "added to the existing selection" is no longer true. Several rows can still be run with one click.

The waiting phase also improves. Today the test sleeps 1500 ms and hopes that any wrongly runnable job has run by then. With a busy job, the moment the queue frees up is exactly when a paused or stopped job would start if it were mistakenly eligible. So the test waits for row 0 to reach "Finished", and only then sleeps and pumps messages. The sleep now starts at the one point where a wrong job would be picked up, which makes the a.log check a real test of the queue's choice.

The row indices all shift by one. The busy job is row 0, the paused job row 1 and the stopped job row 2. The status check after the wait expects "Finished", "Paused", "Stopped" instead of "Paused", "Stopped". Resume goes to row 1, and the test waits for row 1 to finish. The stopped job is checked on row 2.

The final round of clicks on a finished job and a stopped job selects rows 1 and 2, and row 0 is left out. Afterwards the test expects "Finished", "Finished", "Stopped". Clear finished then removes all three rows, because the busy job is finished too, so the closing comment and the Assert.Empty stay true. None of the original checks is dropped or loosened. Each one now runs against a state the test has actually set up, and there is one new check on the busy job's status.

Take a machine where the worker picks up a new job within a few milliseconds. With the present lines, Run(0) queues the data job and the worker starts it at once. Pause reaches a running job, the job removes a.log, and the first status assertion sees "Finished" where it expects "Paused". With the new lines, Run(0) starts the busy job, and WaitFor sees "Running..." while the two thousand files are walked. Run(1) queues the data job behind it, and Pause turns it to "Paused" while it is still waiting. Run(1) again queues a third job, Stop turns it to "Stopped", and row 0 is still "Running...". When the busy job finishes, nothing else starts, a.log remains, and the statuses read "Finished", "Paused", "Stopped".

On a very fast machine the busy job might end before the clicks. The added assertion then fails with row 0 reading "Finished" rather than "Running...". That tells the maintainer the busy folder needs more files. It does not wrongly suggest that Pause is broken. The first WaitFor can read Jobs.Items[0] safely, because the first test already relies on the row existing right after Run returns.

@@ -70,10 +70,12 @@
 
         private void Run(params int[] ruleRows)
         {
-            // Rows are added to the existing selection rather than replacing it, so several rules
-            // can be run in one click.
+            // The rule selection is cleared first, so exactly the given rows are run, even when an
+            // earlier Run left other rows selected; several rules can still be run in one click.
+            ListView rules = Ui.Get<ListView>(main, "wndListRules");
+            rules.SelectedItems.Clear();
             foreach (int row in ruleRows)
-                Ui.Get<ListView>(main, "wndListRules").Items[row].Selected = true;
+                rules.Items[row].Selected = true;
             Ui.Click(main, "wndButtonRun");
         }
 
@@ -109,39 +111,46 @@
         public void PauseResumeAndStopActOnlyOnJobsInTheirStates()
         {
             string data = Ui.NewFolder("a.log");
-            Open(LogsRule(data));
-            Run(0);
-            Select(0);
-            // The first job must still be waiting when Pause is clicked, because only waiting jobs
-            // are paused.
+            // Two thousand files, none of them a .log, keep a first job running while the jobs
+            // under test are queued behind it, so they are still waiting when they are clicked.
+            string busy = Ui.NewFolder(Enumerable.Range(0, 2000).Select(i => i + ".txt").ToArray());
+            Open(LogsRule(busy, "busy"), LogsRule(data));
+            Run(0);
+            Ui.WaitFor(() => Jobs.Items[0].SubItems[1].Text == "Running...");
+            Run(1);
+            Select(1);
+            // Only waiting jobs are paused, and this one cannot start while the busy job runs.
             Ui.Click(main, "wndButtonPause");
-            Run(0);
-            Select(1);
-            // The second job, queued for the same rule, is stopped before it can run.
+            Run(1);
+            Select(2);
+            // The third job, queued for the same rule, is stopped before it can run.
             Ui.Click(main, "wndButtonStop");
-
-            // This is long enough that a job wrongly left able to run would already have removed
-            // a.log.
+            // Both clicks came while the busy job was still running, so both jobs were waiting.
+            Assert.Equal("Running...", Jobs.Items[0].SubItems[1].Text);
+
+            // Once the busy job ends, the queue is free. The sleep is long enough that a job wrongly
+            // left able to run would already have removed a.log.
+            Ui.WaitFor(() => Jobs.Items[0].SubItems[1].Text == "Finished");
             System.Threading.Thread.Sleep(1500);
             Application.DoEvents();
-            Assert.Equal(new[] { "Paused", "Stopped" }, Jobs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "Finished", "Paused", "Stopped" }, Jobs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             Assert.True(File.Exists(Path.Combine(data, "a.log")));
 
-            Select(0);
+            Select(1);
             Ui.Click(main, "wndButtonResume");
-            Ui.WaitFor(() => Jobs.Items[0].SubItems[1].Text == "Finished");
+            Ui.WaitFor(() => Jobs.Items[1].SubItems[1].Text == "Finished");
             Assert.False(File.Exists(Path.Combine(data, "a.log")));
-            Assert.Equal("Stopped", Jobs.Items[1].SubItems[1].Text);
+            Assert.Equal("Stopped", Jobs.Items[2].SubItems[1].Text);
 
             // A finished job cannot be paused or stopped, and a stopped one is not resumed.
-            Jobs.Items[1].Selected = true;
-            // Row 0 is still selected, so both jobs receive all three clicks, and neither state
+            Jobs.Items[2].Selected = true;
+            // Row 1 is still selected, so both jobs receive all three clicks, and neither state
             // changes.
             foreach (string button in new[] { "wndButtonPause", "wndButtonResume", "wndButtonStop" })
                 Ui.Click(main, button);
             System.Threading.Thread.Sleep(1500);
             Application.DoEvents();
-            Assert.Equal(new[] { "Finished", "Stopped" }, Jobs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "Finished", "Finished", "Stopped" }, Jobs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
             // Stopped jobs are cleared along with finished ones, so the list ends up empty.
             Ui.Click(main, "wndButtonClearFinished");
